The file set exposes RegexIncludePattern and RegexExcludePattern, both documented as regular expressions that filter names, yet setting either one has no effect on which files are accepted. Someone who sets an exclude expression still gets the files it was meant to hold back. Please make both expressions work for files, alongside the existing include and exclude rules, with exclude winning when a file matches both. They should look at the same text as those rules, including when full-path matching is on. Leaving them unset or empty must not change any result, and their documentation should state how they behave.

RegexIncludePattern and RegexExcludePattern are public fields whose summaries promise a regular expression that filters file or folder names. The file branch of IsMatch is where such a filter has to act, and it consults only m_fs: first HasExcludeFilter with ExcludeFlagsMatchForName, then HasIncludeFilter with IncludeFlagsMatchForName. Neither field is read there, so a value assigned to one is silently ignored. That is worse than a missing option, because the caller believes a filter is active while unwanted files go through.

The other way to resolve the mismatch is to drop the fields, but they are public and other code may assign them, so removal could break a build and would still leave the need unmet. Making them do what their summaries say is the better direction. I keep them as plain string fields with the same names and types, so any code that assigns them compiles as before. What such code notices is that the assignment starts to filter, which is the point of the work.

The text to match matters as much as the pattern. The present rules use fileName by default and switch to BasePath, a slash and relativePath when TreatRegXForFullPath is set, and each of the two blocks computes this for itself. Two more rules would mean four copies of that choice. I therefore compute matchStr once at the top of the file case and let all four checks share it. The flag rules receive exactly the string they get today, and the expressions cannot drift away from them.

For the order, I put the exclude expression directly after the exclude flags and the include expression after the include flags. The summary on IsMatch says exclude is tested before include and a name matching both is rejected, and this keeps that true across both kinds of rule. The rules combine as successive restrictions: a file has to get past every one that is set. An include expression therefore narrows what the include flags accept and never brings back something they refuse. I say so in the summary, since someone might otherwise expect either include rule to be enough.

Take RegexExcludePattern set to \.tmp$ with no flag filters, full-path matching off and fileName equal to b.tmp. Today both blocks are skipped and the case reaches its break without rejecting anything. With the new check, matchStr is b.tmp, the expression matches and IsMatch returns false. Now take RegexIncludePattern set to ^in/a/ with BasePath in and relativePath a/b.txt. Today it is ignored either way. Afterwards, full-path matching gives in/a/b.txt, which passes, while matching on fileName b.txt alone fails the expression and the file is rejected.

Null and empty both have to mean no rule. An unset field is null, which Regex.IsMatch does not accept as a pattern, and an empty expression matches everything, so an empty exclude value would reject every file. Checking with string.IsNullOrEmpty covers both and keeps results as they are for sets that never touch the fields. A malformed expression makes Regex throw an ArgumentException when the first file is tested. I leave that alone, because swallowing it would bring back the silent failure this work is meant to end.

Folders deserve a deliberate decision, since the old summaries say file/folder. The directory branch just above returns true for recursive sets, and its comment says the filters apply to files only. Applying an include expression such as \.txt$ to directories would stop traversal before any nested file is seen, so I keep the expressions to files and correct the summaries. Matching uses the default options, so it is case sensitive, and a pattern can begin with (?i) when that is unwanted. Since the fields can be reassigned at any time, I use the static Regex.IsMatch and hold no compiled object that could go stale.

Tests should call IsMatch in File mode and pin down an exclude hit, an include miss, a name matching both expressions being rejected, and null and empty patterns leaving the result unchanged. One pair should run the same path with TreatRegXForFullPath on and off, and another should confirm that a recursive set still accepts a directory whose name fails the include expression. It is also worth checking whether any existing code already assigns either field, because its file selection changes with this.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using TelriTor.Common;
 using Rebex.IO;
 
@@ -16,12 +17,16 @@
 		FileSpecs m_fs;
 
 		/// <summary>
-		/// Regular Expression to filter file/folder name
+		/// Regular Expression that a file has to match to be accepted. Folders are not filtered.
+		/// Null or empty means no filter. Matching is case sensitive unless the pattern says
+		/// otherwise, e.g. "(?i)\.txt$".
 		/// </summary>
         public string RegexIncludePattern;
 
         /// <summary>
-        /// Regular Expression to filter file/folder name
+        /// Regular Expression that rejects every file matching it. Folders are not filtered.
+        /// Null or empty means no filter. Matching is case sensitive unless the pattern says
+        /// otherwise, e.g. "(?i)\.tmp$".
         /// </summary>
         public string RegexExcludePattern;
 
@@ -48,6 +53,8 @@
         }
 		/// <summary>
 		/// Exclude is tested before include, so a name matching both is rejected.
+		/// A file has to pass the FileSpecs filters as well as <see cref="RegexExcludePattern"/>
+		/// and <see cref="RegexIncludePattern"/>; each rule that is set narrows the result further.
 		/// </summary>
 		public override bool IsMatch(string relativePath, FileSetMatchMode mode)
 		{
@@ -69,27 +76,32 @@
 					if (m_Recursive) return true;
 					break;
 				case FileSetMatchMode.File:
+					// With TreatRegXForFullPath the rules see the whole path, e.g. BasePath
+					// "in" and "a/b.txt" give "in/a/b.txt".
+					string matchStr = fileName;
+					if (m_fs.TreatRegXForFullPath) matchStr = BasePath + "/" + relativePath;
+
 					if (m_fs.HasExcludeFilter()) 
 					{
-						string matchStr=fileName;
-						// With TreatRegXForFullPath the rules see the whole path, e.g. BasePath
-						// "in" and "a/b.txt" give "in/a/b.txt".
-						if (m_fs.TreatRegXForFullPath) matchStr = BasePath + "/" + relativePath;
-
 						if (m_fs.ExcludeFlagsMatchForName(matchStr)) 
 						{
 							return false;
 						}
 					}
+					if (!string.IsNullOrEmpty(RegexExcludePattern) && Regex.IsMatch(matchStr, RegexExcludePattern))
+					{
+						return false;
+					}
 					if (m_fs.HasIncludeFilter()) 
 					{
-						string matchStr = fileName;
-						if (m_fs.TreatRegXForFullPath) matchStr = BasePath + "/" + relativePath;
-
 						if ( !m_fs.IncludeFlagsMatchForName(matchStr)) 
 						{
 							return false;
 						}
+					}
+					if (!string.IsNullOrEmpty(RegexIncludePattern) && !Regex.IsMatch(matchStr, RegexIncludePattern))
+					{
+						return false;
 					}
 					break;
 			}
